Every FTP operation in FtpHelper sets up its own request by hand. The same credentials and passive-mode settings are spelled out six times, in varying order, and binary mode is stated in some operations but not in others. A future change to the connection settings has to be made in six places, and it is easy to miss one. It is also hard to see which differences between operations are deliberate. We want the common setup stated once, with each operation showing only what is particular to it. Callers must notice nothing: same commands, same connection behaviour, same results and errors.

All six operations open the same way. They cast the result of WebRequest.Create to FtpWebRequest, attach a NetworkCredential built from userId and pwd, turn UsePassive on and set Method. Only three things really vary: the address, the FTP command, and whether KeepAlive is switched off. Those three facts are what a reader wants from each operation, and at present they sit among four or five lines that are the same everywhere.

The repetition has already drifted. GetFilePath, Upload, Delete and Download set UseBinary to true, while MakeDir and CheckDirectoryExist never mention it. Upload, MakeDir and CheckDirectoryExist set KeepAlive to false, and the other three say nothing about it. In Upload the comment about closing the connection afterwards sits above the UsePassive line, not the KeepAlive line it describes. None of this is a malfunction, but someone comparing two operations cannot tell a decision from an omission.

I will add one private static method, CreateRequest, that takes the user, the password, the full address, the command and a keepAlive flag, and returns a configured FtpWebRequest. It touches no instance state, so static fits, and private keeps the public surface of the class as it is. Each operation then makes one call and carries on with the request it gets back.

KeepAlive needs the most care, because the operations really differ there. Putting false into the shared method would be shorter, but it would make listing, deleting and downloading drop their control connection after each request, which is a change in behaviour. Its default on FtpWebRequest is true, so those three pass true and the other three pass false. I make it a required parameter without a default, so that every call states its choice and the difference stays in plain sight.

UseBinary can go into the shared method for everyone. Its default on FtpWebRequest is also true, so MakeDir and CheckDirectoryExist already run with it on, and setting it explicitly gives them the value they have today. A second flag for it would suggest a distinction that does not exist.

Two examples show that the result holds. For Upload with filename "x.pdf" and StrGuid "abc", the present lines build a request for ftpPath followed by "abc.pdf", with command STOR, passive and binary on, and KeepAlive false. The new call passes that same concatenation, "STOR" and false, and the shared method sets the same values. For Download with fileName "a.txt", the present lines give ftpPath followed by "a.txt", RETR, passive and binary on, and KeepAlive left at true. The new call passes true explicitly, so the request comes out equal.

The moment at which things fail should not move either. The Uri is still constructed from the string at the point where each operation creates its request, so a malformed address throws the same UriFormatException from the same position. In GetFilePath, Delete and MakeDir the call stays inside the try block that already surrounds the creation. In Download it still comes after the local FileStream is opened. The order of the property assignments changes a little, but they only configure an object that has not been sent, so the order has no effect on the server.

I considered going further and leaving only the response handling in each method, by having the shared method call GetResponse as well. That does not suit Upload, which has to set ContentLength from the file before anything is sent. Returning an unsent request lets Upload do that on the very next lines. I also leave the command values as they are, a mix of literals such as "DELE" and the constant WebRequestMethods.Ftp.ListDirectoryDetails in CheckDirectoryExist. That constant has the value "LIST", the same command GetFilePath names literally, and unifying the spelling is a separate matter of taste.

Some comments go along with the lines they annotate. The notes on credentials, binary mode and closing the connection after the request are replaced by one summary on the shared method that explains what it sets and what a false keepAlive means. The comments that introduce each request stay above the calls, because they still describe what happens there. MakeDir and CheckDirectoryExist keep their local name ftpWebRequest, so the lines after the call need no adjustment.

A useful test would run each operation against a local FTP server and record the commands received: LIST for both listing operations, then STOR, DELE, RETR and MKD, each with the expected path, and with a passive-mode command before LIST, STOR and RETR. It should also check that the control connection is closed after an upload, a directory creation and a directory check, while the other three leave it open for reuse. That last point deserves the most attention, since a wrong flag in one call would still return correct results and would show only in how connections behave.

@@ -16,6 +16,22 @@
     public class FtpHelper
     {
         public static readonly FtpHelper Instance = new FtpHelper();
+
+        /// <summary>
+        /// Builds the request every operation starts from: given credentials, binary transfer and
+        /// passive mode. With keepAlive false the control connection is closed after the request.
+        /// </summary>
+        private static FtpWebRequest CreateRequest(string userId, string pwd, string uri, string method, bool keepAlive)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(uri));
+            request.Method = method;
+            request.Credentials = new NetworkCredential(userId, pwd);
+            request.UseBinary = true;
+            request.UsePassive = true;
+            request.KeepAlive = keepAlive;
+            return request;
+        }
+
         /// <summary>
         /// Returns the raw LIST lines from the server, one array element per line, without parsing
         /// them.
@@ -25,11 +41,7 @@
             StringBuilder result = new StringBuilder();
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(ftpPath));
-                request.UseBinary = true;
-                request.Credentials = new NetworkCredential(userId, pwd);
-                request.Method = "LIST";
-                request.UsePassive = true;
+                FtpWebRequest request = CreateRequest(userId, pwd, ftpPath, "LIST", true);
                 WebResponse response = request.GetResponse();
                 StreamReader reader = new StreamReader(response.GetResponseStream());
                 string line = reader.ReadLine();
@@ -63,16 +75,7 @@
             //1.创建上传文件信息
             FileInfo fileInfo = new FileInfo(filename);
             //2.创建上传请求
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(ftpPath + StrGuid + Path.GetExtension(filename)));
-
-            request.Credentials = new NetworkCredential(userId, pwd);
-            //请求完毕之后关闭连接.
-            request.UsePassive = true;
-            request.KeepAlive = false;
-            //4.传输的协议
-            request.Method = "STOR";
-            //5.给服务器传输一个二进制数据
-            request.UseBinary = true;
+            FtpWebRequest request = CreateRequest(userId, pwd, ftpPath + StrGuid + Path.GetExtension(filename), "STOR", false);
             //6.告知服务器长度
             request.ContentLength = fileInfo.Length;
             int bufferSize = 2048;
@@ -111,13 +114,7 @@
             try
             {
                 //1、创建删除的请求
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(ftpPath + fileName));
-                //2、告诉服务器你的请求是执行删除操作
-                request.Method = "DELE";
-                //UseBinary设为true之后，WebRequest方法将使用二进制格式进行传输数据。
-                request.UseBinary = true;
-                request.Credentials = new NetworkCredential(userId, pwd);
-                request.UsePassive = true;
+                FtpWebRequest request = CreateRequest(userId, pwd, ftpPath + fileName, "DELE", true);
                 //4、获取FTP服务器返回的响应
                 FtpWebResponse response;
                 response = (FtpWebResponse)request.GetResponse();
@@ -143,13 +140,7 @@
                 //1、创建文件流
                 outputStream = new FileStream(filePath + @"\" + fileName, FileMode.Create);
                 //2、创建下载的请求，创建获取FTP服务器返回的响应
-                FtpWebRequest request;
-                request = (FtpWebRequest)WebRequest.Create(new Uri(ftpPath + fileName));
-                request.Method = "RETR";
-                //UseBinary设为true之后，WebRequest方法将使用二进制格式进行传输数据。
-                request.UseBinary = true;
-                request.Credentials = new NetworkCredential(userId, pwd);
-                request.UsePassive = true;
+                FtpWebRequest request = CreateRequest(userId, pwd, ftpPath + fileName, "RETR", true);
                 //4、获取FTP服务器返回的响应
                 response = (FtpWebResponse)request.GetResponse();
                 Stream ftpStream = response.GetResponseStream();
@@ -193,13 +184,7 @@
             try
             {
                 //1.创建一个网络请求 
-                FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri(ftpPath + dirName));
-                //2登录 凭证
-                ftpWebRequest.Credentials = new NetworkCredential(userId, pwd);
-                ftpWebRequest.UsePassive = true;
-                ftpWebRequest.KeepAlive = false;//处理完请求，就关闭连接  
-                //3获取请求方式=提交的类型
-                ftpWebRequest.Method = "MKD";
+                FtpWebRequest ftpWebRequest = CreateRequest(userId, pwd, ftpPath + dirName, "MKD", false);
                 FtpWebResponse ftpResponse = (FtpWebResponse)ftpWebRequest.GetResponse();
                 ftpResponse.Close();//要记得关闭流
             }
@@ -220,13 +205,7 @@
             try
             {
                 //1.创建一个网络请求 
-                FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri(ftpPath));
-                //2登录 凭证 检验身份（UserName Password是相对于FTP服务器而言的）
-                ftpWebRequest.Credentials = new NetworkCredential(userId, pwd);
-                ftpWebRequest.UsePassive = true;
-                ftpWebRequest.KeepAlive = false;//处理完请求，就关闭连接  
-
-                ftpWebRequest.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
+                FtpWebRequest ftpWebRequest = CreateRequest(userId, pwd, ftpPath, WebRequestMethods.Ftp.ListDirectoryDetails, false);
 
                 //6. 做出响应
                 FtpWebResponse ftpWebResponse = (FtpWebResponse)ftpWebRequest.GetResponse();
